The code that turns a custom URL scheme callback into an OIDC browser result is harder to follow than its job calls for. The choice between cancel, ignore, error and success is spread over nested branches and two separate result builders. The strings that drive it are scattered literals, one of them written twice, and an ordinary non-URL callback is recognised by catching an exception. Please simplify it so that the decision reads in one pass and each recognised string is stated once. Every callback must keep producing exactly the outcome it produces today.

The handler passed to Subscribe has four possible outcomes for a callback: cancel the wait, ignore the callback, finish with an error result, or finish with a success result. Today these sit in an if/else whose else branch holds a negated check with an early return, followed by another if/else. To see when a success result is produced, I have to carry three conditions in my head across two levels of nesting. Nothing there is wrong in behaviour; the shape simply hides a short decision.

The second source of friction is where the error or success choice lives. The handler tests for "error=" and then calls one of two small builders, each used only from that spot. Both branches do the same thing with what they get back, which is to pass it to SetResult. The call that completes the source is therefore duplicated, and the rule that decides the kind of result is separated from the code that builds it. A reader of CreateError cannot tell from that method what qualifies as an error.

The literals are the third. "UserCancel", "/callback" and "error=" each sit in the middle of a condition, and "error_description=" appears twice in one expression, once to find the parameter and once to strip its name. Those two have to agree: if only one of them changed, the parameter would either not be found or keep its name in the text. I want each of these strings named once at the top of the class, with a short comment on what it means.

The fourth is IsOidcBrowserResult, which builds a Uri inside a try block and turns any exception into false. A callback that is not a URL is an expected input here, since the method exists to sort such strings out. Uri.TryCreate answers the same question directly. The single-argument Uri constructor only accepts absolute URIs, so I pass UriKind.Absolute to keep the same acceptance rule. A null string makes the constructor throw, which today ends as false, and TryCreate also returns false for null.

So the handler becomes two branches. The cancel string cancels the source, and a callback recognised as an OIDC result completes it with whatever CreateResult returns. Anything else falls through and leaves the source pending, which is what the early return does now. The comment about the caller continuing to wait still matters, but it has to be reworded, because it would sit in the branch for recognised callbacks rather than in the one for ignored callbacks.

CreateResult replaces the two builders and owns the test for the error parameter. The success case returns first, with Response and ResultType set as before. The error case sets ResultType to UserDefined_Error and fills Error with the decoded description, leaving Response unset just as CreateError does. I considered keeping both builders and picking between them with a conditional expression in the handler. That would remove the repeated SetResult, but it would still leave the rule away from the results it governs, so one method is the better fit.

Inside the error case the ToList call can go. The split parameters are only searched once with FirstOrDefault, which works on the array that Split returns. The null-conditional call stays, because a callback may report an error without any description. In that case FirstOrDefault gives null, Replace is skipped, and WebUtility.UrlDecode returns null for null, so Error ends up null today and afterwards.

Take the callback "app:/callback?error=access_denied&error_description=User%20said%20no". At present its path is "/callback", it contains "error=", and CreateError picks the second piece, strips the parameter name and decodes "User%20said%20no" to "User said no". With the new code the same path comparison passes, CreateResult sees the error parameter, and the same piece gives the same text. With "app:/callback?code=abc" there is no "error=", so both versions return a success result whose Response is the whole string.

For an input that is not a URL, say "not a url", the constructor currently throws, the catch returns false, and the handler returns without touching the source. With TryCreate the parse simply fails, the condition is false, and the handler ends without touching it either. The wait goes on in both cases. The only difference is that no exception is raised and swallowed along the way.

Some quirks of the matching are worth keeping as they are. The error check looks for "error=" anywhere in the string, so a success callback that happens to carry that text in another value is still classed as an error. If the description is the first query parameter, its piece begins with the scheme and path, and the replacement leaves that prefix in the message. Both are questions of behaviour, and they should be settled separately from a tidy-up that promises identical outcomes.

I also keep SetCanceled and SetResult rather than moving to their Try variants. A second recognised callback arriving after the source is complete makes those methods throw today, and softening that would be a change somebody could notice. The token registration already uses TrySetCanceled and continues to do so. What does change there is the local name: oidcBrowserResultTaskCompletionSource dominates each line it appears on, and resultSource says enough within one method.

Little else has to move. The class is registered in the container against IOidcBrowserResultCallbackListener, and its constructor stays as it is, so that registration keeps working. IsOidcBrowserResult can become static, since it reads no instance state, and CreateResult is static like the builders it replaces. The imports all remain in use: System.Linq for FirstOrDefault, System.Net for WebUtility and System for Uri.

Tests should pin the outcomes rather than the structure. I would publish "UserCancel" and expect a cancellation, then a success callback and expect its full text in Response, then an error callback with an encoded description and one without any, expecting the decoded text and null. The most useful case publishes "not a url" and a URL with a different path first, checks that the wait is still pending, and then sends a valid callback to finish it. Together these cover every branch of the new handler and both results that CreateResult can return.

@@ -22,6 +22,16 @@
 
 internal sealed class OidcBrowserResultCallbackListener : IOidcBrowserResultCallbackListener
 {
+    // Arrives through the callback event in place of a URL when the wait is to be cancelled.
+    private const string UserCancelResponse = "UserCancel";
+
+    // The path that marks a callback URL as an OIDC browser result.
+    private const string CallbackPath = "/callback";
+
+    // Parameters of a callback URL that reports an error.
+    private const string ErrorParameter = "error=";
+    private const string ErrorDescriptionParameter = "error_description=";
+
     private readonly CustomUrlSchemeCallbackEvent _customUrlSchemeCallbackEvent;
 
     public OidcBrowserResultCallbackListener(CustomUrlSchemeCallbackEvent customUrlSchemeCallbackEvent)
@@ -36,43 +46,31 @@
     {
         // The handler's callback and the caller's await meet through this source, and the caller
         // stays suspended until one of the branches below or the token completes it.
-        var oidcBrowserResultTaskCompletionSource = new TaskCompletionSource<OidcBrowserResult>();
+        var resultSource = new TaskCompletionSource<OidcBrowserResult>();
 
         _customUrlSchemeCallbackEvent.Subscribe(response =>
         {
-            if (response.Equals("UserCancel"))
+            if (response.Equals(UserCancelResponse))
             {
                 // Cancelling the source makes the awaited task throw a cancellation exception to
                 // the caller instead of returning a result.
-                oidcBrowserResultTaskCompletionSource.SetCanceled();
+                resultSource.SetCanceled();
             }
-            else
+            else if (IsOidcBrowserResult(response))
             {
-                if (!IsOidcBrowserResult(response))
-                {
-                    // Callbacks that are not OIDC results leave the source pending, so the caller
-                    // keeps waiting for a later callback.
-                    return;
-                }
-
-                if (response.Contains("error="))
-                {
-                    oidcBrowserResultTaskCompletionSource.SetResult(CreateError(response));
-                }
-                else
-                {
-                    oidcBrowserResultTaskCompletionSource.SetResult(CreateSuccess(response));
-                }
+                // Any other callback skips both branches and leaves the source pending, so the
+                // caller keeps waiting for a later callback.
+                resultSource.SetResult(CreateResult(response));
             }
         });
 
         // TrySetCanceled does nothing if the handler has already completed the source. Disposing
         // the registration at method exit keeps the token from reaching the source afterwards.
-        using var tokenCancellationRegistration = cancellationToken.Register(() => oidcBrowserResultTaskCompletionSource.TrySetCanceled());
+        using var tokenCancellationRegistration = cancellationToken.Register(() => resultSource.TrySetCanceled());
 
         try
         {
-            return await oidcBrowserResultTaskCompletionSource.Task;
+            return await resultSource.Task;
         }
         finally
         {
@@ -84,31 +82,26 @@
 
     ////////////////////////////////////////////////////////////////////////////////
     /// <summary>
-    ///     Create successful result
+    ///     Create error result if the url carries an error, successful result otherwise
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////
-    private static OidcBrowserResult CreateSuccess(string response)
+    private static OidcBrowserResult CreateResult(string response)
     {
-        return new OidcBrowserResult
+        if (!response.Contains(ErrorParameter))
         {
-            Response = response,
-            ResultType = OidcBrowserResultType.Success
-        };
-    }
+            return new OidcBrowserResult
+            {
+                Response = response,
+                ResultType = OidcBrowserResultType.Success
+            };
+        }
 
-    ////////////////////////////////////////////////////////////////////////////////
-    /// <summary>
-    ///     Create error result
-    /// </summary>
-    ////////////////////////////////////////////////////////////////////////////////
-    private static OidcBrowserResult CreateError(string response)
-    {
-        var responseParameters = response.Split('&').ToList();
-        var description = WebUtility.UrlDecode(responseParameters.FirstOrDefault(x => x.Contains("error_description="))?.Replace("error_description=", ""));
+        // The description is optional, without it the error text stays null.
+        var description = response.Split('&').FirstOrDefault(x => x.Contains(ErrorDescriptionParameter));
         return new OidcBrowserResult
         {
             ResultType = OidcBrowserResultType.UserDefined_Error,
-            Error = description
+            Error = WebUtility.UrlDecode(description?.Replace(ErrorDescriptionParameter, ""))
         };
     }
 
@@ -117,18 +110,10 @@
     ///     Check if url is OIDC browser result
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////
-    private bool IsOidcBrowserResult(string url)
+    private static bool IsOidcBrowserResult(string url)
     {
-        try
-        {
-            var uri = new Uri(url);
-            // Only the path is compared, so scheme, host and query can be anything. A string that
-            // Uri cannot parse throws and is reported as not a result.
-            return uri.AbsolutePath == "/callback";
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        // Only the path is compared, so scheme, host and query can be anything. A string that
+        // Uri cannot parse is reported as not a result.
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.AbsolutePath == CallbackPath;
     }
 }
